On connectors that tie phones to their parents through PhoneLink, phones written from raw ids with insertNewPhoneRec or updatePhoneRec never get a link row. The same phone can also be stored twice, because the update lookup ignores links. A phone given with a company or person id should end up linked to it, the person taking precedence. An update should find the linked phone of that type whatever account id is passed. Phones stored earlier without any link should be updated and linked rather than duplicated. Calls without either id, and other connectors, should behave as before.

The class knows two ways to attach a phone to its parent. When m_isSCRM71plus is set, insertRec works out an entity type and a record id, inserts the phone, and then calls insertLinkRec so that a PhoneLink row joins the two. Otherwise the parent sits in columns on the phone row. The methods that take raw ids do not make that distinction, and that is the fault.

In insertNewPhoneRec the last step is physTable.insertRec(newRec, null). The returned key is thrown away and nothing touches m_LinkTbl. On a link connector the phone row exists afterwards, but PhoneLink has no row for it, so anything that reaches phones through links will probably not show it.

updatePhoneRec has the mirror problem. Its query selects from Phone alone, using the company, person and account conditions plus Phon_Type. A phone that insertRec attached through PhoneLink was deliberately not given those parent columns, so the query does not recognise it. An empty result leads to insertNewPhoneRec, which creates a second phone, again without a link.

Take a link connector, compId "7", persId "42", accId null and type "Fax", where person 42 already has a linked fax. At present the lookup looks for those values in the Phone columns, gets no row, and inserts another fax that no link points to. The linked fax keeps its old number. With the new lookup the query joins PhoneLink and asks for entity type 13, record '42' and type 'Fax'. It returns the existing phone id, and the single-match branch updates that phone.

For a first insert with the same values, the present code writes only the phone. The new code takes the key returned by the physical insert and writes a link row with entity type 13, record id "42" and type "Fax". With compId "7" and no person it writes entity type 5 and record id "7". That is the same choice insertRec makes, where the person check runs second and overrides the company. I give 5 and 13 names so that both paths share them.

The decision about which entity applies belongs in one helper. It answers "none" when the connector is not a link connector or when both ids are missing. An empty id counts as missing there, because otherwise an empty person id would beat a good company id and yield a link to nothing. Since the insert, the lookup and the repair of old rows all ask the same helper, they cannot disagree about who the parent is.

An account id by itself gets no link. insertRec assigns entity types only to company and person, and I do not want to invent a number for accounts. With only an account id, the helper reports no entity, so the column query runs exactly as it does today and no link is written. I also leave insertRec's handling of a phone without either parent alone, since the link row carries the phone type there and dropping it would lose that.

When a company or person is present, the linked lookup does not compare the account. PhoneLink as this class writes it holds a phone id, an entity, a record id and a type, and a phone attached by insertRec on a link connector has no account stamped by it. Demanding an account match would bring back the duplicate. The visible consequence is that two calls that differ only in account id now meet the same phone, which suits a model where the link defines ownership.

Simply replacing the column query with the joined one would be shorter, but it would hurt data that updatePhoneRec has already written. Those phones have no link, so the joined query would miss them and each would be duplicated once. Therefore, when the linked lookup is empty, I still run the column query, and if it finds exactly one phone I write the missing link and then update that phone. The next call finds it through the link.

That fallback needs a limit. Suppose a phone was stored as "Business" in Phon_Type but its link has since been changed to another type. The joined query for "Business" finds nothing, and the column query would happily return that phone, overwrite its number and give it a second link. So for link connectors the fallback also requires that no PhoneLink row refers to the phone at all. Only phones that were never linked are taken over; anything already linked is judged by its links.

The joined query uses DISTINCT. Two identical link rows for one phone would otherwise come back as two rows, and the update branch only acts on a result of length one. Several different phones of the same type still produce more than one row and no update, as now; choosing among them is a separate question. A null result from the query is also still passed through without inserting anything, because only an empty result triggers the fallback.

insertLinkRec currently digs the type out of the phone record's virtual field. The raw-id methods receive the type as an argument, and relying on their record to accept that virtual field seems fragile. I pass the type in instead. insertRec reads the virtual field itself and falls back to "Business", so its link rows carry the same type as before. The phone columns written by insertNewPhoneRec stay too, since other readers may depend on them. The table factory only constructs the object from the node, physical table and connector, and that is untouched.

Two points still need checking against the database. The repair path builds a TablePrimaryKey from the id string and uses its getMatchVal for the link, which should probably give that id back, as the same key is already used for the update. PhoneLink probably also has its own deleted marker; I do not filter on it, because nothing in this code establishes its name, so a link that is only marked as deleted would still match.

Tests should cover a link connector with company only, with person only and with both, checking the entity type, record id and type on the link row. An update of a linked phone should leave the phone count unchanged, including when an account id is passed. An unlinked older phone should gain exactly one link over two successive updates, and a phone linked under another type must not be taken over. An account-only call, and any call on a connector without links, should run just the column query and write no link row.

@@ -64,9 +64,22 @@
 
         /// <summary>
         /// True only for the ConnectorSCRM_71_SQL and ConnectorSCRM_72_SQL connectors; it decides
-        /// whether parents are linked through m_LinkTbl or through columns on the phone row.
+        /// whether parents are linked through m_LinkTbl or only through columns on the phone row.
+        /// The methods that take raw ids fill the columns in both cases.
         /// </summary>
         private bool m_isSCRM71plus = false;
+
+        /// <summary>Column of the PhoneLink table that holds the id of the linked phone</summary>
+        private const String F_PLINK_PHONEID = "PLink_PhoneId";
+
+        /// <summary>
+        /// Entity types written to the PhoneLink table; ENTITYTYPE_NONE means that there is no
+        /// company or person to link to.
+        /// </summary>
+        private const int ENTITYTYPE_NONE = -1;
+        private const int ENTITYTYPE_COMPANY = 5;
+        private const int ENTITYTYPE_PERSON = 13;
+
 		private ITableLogical m_LinkTbl = null;
 
 		private PhysDB myPhysDB;
@@ -218,11 +231,11 @@
 				// company 7 and person 42 give entity type 13 with record id 42.
 				if (m_parentCompTbl != null)
 				{
-					entityTypeId = 5;
+					entityTypeId = ENTITYTYPE_COMPANY;
 					entityRecId = m_parentCompTbl.getCacheVal(AccPacLogTableCompany.F_COMP_COMPANYID);
 				}
 				if (m_parentPersTbl != null) {
-					entityTypeId = 13;
+					entityTypeId = ENTITYTYPE_PERSON;
 					entityRecId = m_parentPersTbl.getCacheVal(AccPacLogTablePerson.F_PERS_PERSONID);
 				}
 			}
@@ -261,34 +274,88 @@
 			// phone insert.
 			if (this.m_isSCRM71plus)
 			{
-				this.insertLinkRec(phoneKey, phoneRec, entityTypeId, entityRecId);
+				// The type comes from vf_PhoneType when the phone record carries it, otherwise it
+				// is "Business".
+				object phoneType = F_FLDVAL_PHONETYPE_BUS;
+				profile.ITField phRecType = phoneRec.getField(AccPacLogTablePhone.VF_PHONETYPE);
+				if (phRecType != null)
+				{
+					phoneType = phRecType.getVal();
+				}
+				this.insertLinkRec(phoneKey, phoneType, entityTypeId, entityRecId);
 			}
 
             return phoneKey;
         }
 
 		/// <summary>
-		/// Writes one PhoneLink row joining the new phone to its parent entity. The row takes its
-		/// type from vf_PhoneType when the phone record carries it, otherwise "Business". It is
-		/// inserted straight into the link table's physical table with the phone key as its parent
-		/// key.
+		/// Writes one PhoneLink row of the given phone type joining the phone to its parent entity.
+		/// It is inserted straight into the link table's physical table with the phone key as its
+		/// parent key.
 		/// </summary>
-		private void insertLinkRec(indexes.TablePrimaryKey phoneKey, profile.ITRecord phoneRec, int entityTypeId, string entityRecId) {
+		private void insertLinkRec(indexes.TablePrimaryKey phoneKey, object phoneType, int entityTypeId, string entityRecId) {
 			profile.ITRecord linkRec = m_LinkTbl.newRecord();
 			linkRec.addField("PLink_PhoneId", phoneKey.getMatchVal());
 			linkRec.addField("PLink_EntityId", entityTypeId);
 			linkRec.addField("PLink_RecordId", entityRecId);
-			profile.ITField phRecType;
-			if ((phRecType = phoneRec.getField(AccPacLogTablePhone.VF_PHONETYPE)) != null)
-			{
-				linkRec.addField("PLink_Type", phRecType.getVal());
-			} else {
-				linkRec.addField("PLink_Type", AccPacLogTablePhone.F_FLDVAL_PHONETYPE_BUS);
-			}
+			linkRec.addField("PLink_Type", phoneType);
 			this.m_LinkTbl.getPhysTable().insertRec(linkRec, phoneKey);
 		}
 
-        /// <summary>Inserts a new phone record if at least one of the number parts is given and returns it.</summary>
+		/// <summary>
+		/// Picks the entity a phone given by raw ids is linked to: the person if there is one, else
+		/// the company, as in insertRec. Returns ENTITYTYPE_NONE if the connector does not use
+		/// PhoneLink or if both ids are missing; an account id alone has no entity type here.
+		/// </summary>
+		private int getLinkEntityType(string compId, string personId)
+		{
+			if (!m_isSCRM71plus)
+			{
+				return ENTITYTYPE_NONE;
+			}
+			if (!String.IsNullOrEmpty(personId))
+			{
+				return ENTITYTYPE_PERSON;
+			}
+			return String.IsNullOrEmpty(compId) ? ENTITYTYPE_NONE : ENTITYTYPE_COMPANY;
+		}
+
+		/// <summary>
+		/// Links a phone to the person or company given by raw ids; does nothing if
+		/// getLinkEntityType finds no entity to link to.
+		/// </summary>
+		private void insertLinkForIds(indexes.TablePrimaryKey phoneKey, string type, string compId, string personId)
+		{
+			int entityTypeId = getLinkEntityType(compId, personId);
+			if (entityTypeId != ENTITYTYPE_NONE)
+			{
+				insertLinkRec(phoneKey, type, entityTypeId, entityTypeId == ENTITYTYPE_PERSON ? personId : compId);
+			}
+		}
+
+		/// <summary>
+		/// Finds the ids of the phones of the given type that PhoneLink ties to the entity. DISTINCT
+		/// keeps a phone that is linked twice from looking like two phones.
+		/// </summary>
+		private string[][] queryLinkedPhone(int entityTypeId, string entityRecId, string type)
+		{
+			string sql = "SELECT DISTINCT " + F_PHON_PHONEID + " FROM Phone"
+				+ " INNER JOIN PhoneLink ON " + F_PLINK_PHONEID + " = " + F_PHON_PHONEID
+				+ " WHERE " + F_PLINK_ENTITYID + " = " + entityTypeId
+				+ " AND " + F_PLINK_RECORDID + " = '" + sqlEsc(entityRecId) + "'"
+				+ " AND " + F71_PHON_TYPE + " = '" + sqlEsc(type) + "'"
+				+ " AND phon_deleted is null";
+			return this.myPhysDB.query(sql);
+		}
+
+		/// <summary>True if a phone lookup ran but found no phone id.</summary>
+		private static bool hasNoMatch(string[][] rows)
+		{
+			return rows != null && (rows.Length == 0 || rows[0][0] == null);
+		}
+
+        /// <summary>Inserts a new phone record if at least one of the number parts is given and returns it.
+        /// If the connector uses PhoneLink, the phone is also linked to the given person or company.</summary>
         public profile.ITRecord insertNewPhoneRec(string compId, string personId, string accId, string userId, string type, profile.ITField fldCountryCode, profile.ITField fldAreaCode, profile.ITField fldNumber)
         {
             profile.ITRecord newRec = null;
@@ -345,7 +412,9 @@
                     newRec.addField(F_PHON_NUMBER, aktNumber);
                 }
                 //insert into physical table
-                physTable.insertRec(newRec, null);
+                indexes.TablePrimaryKey phoneKey = physTable.insertRec(newRec, null);
+                // The link row needs the generated phone key, so it follows the phone insert.
+                insertLinkForIds(phoneKey, type, compId, personId);
             }
             return newRec;
         }
@@ -394,9 +463,11 @@
 
         /// <summary>
         /// Finds the caller's phone of the given type by matching company, person, account and type
-        /// exactly, with null ids matched by IS NULL and deleted rows skipped. It inserts the phone
-        /// when no match exists and updates it when exactly one match is found. It returns null if
-        /// all number parts are empty.
+        /// exactly, with null ids matched by IS NULL and deleted rows skipped. If the connector uses
+        /// PhoneLink and a company or person is given, the phone linked to that entity is looked up
+        /// first, and the column match only serves to find phones that have no link yet. It inserts
+        /// the phone when no match exists and updates it when exactly one match is found, adding a
+        /// missing link. It returns null if all number parts are empty.
         /// </summary>
         public profile.ITRecord updatePhoneRec(string compId, string persId, string accId, string userId, string type, profile.ITField fldCountryCode, profile.ITField fldAreaCode, profile.ITField fldNumber, indexes.TablePrimaryKey parentKey, profile.ITField fldUpdateBy, profile.ITField fldUpdateDate)
         {
@@ -457,13 +528,27 @@
                 sql = "SELECT Phon_PhoneId FROM Phone"
                       + " WHERE " + compSQL + " AND " + persSQL + " AND " + accSQL
                       + " AND Phon_Type = '" + sqlEsc(type) + "' " + "AND phon_deleted is null";
-                string[][] queryRetVal = this.myPhysDB.query(sql);
-
+                int linkEntityType = getLinkEntityType(compId, persId);
+                bool linkMissing = false;
+                string[][] queryRetVal = null;
+                if (linkEntityType != ENTITYTYPE_NONE)
+                {
+                    queryRetVal = queryLinkedPhone(linkEntityType, linkEntityType == ENTITYTYPE_PERSON ? persId : compId, type);
+                    linkMissing = hasNoMatch(queryRetVal);
+                    // Phones that have any link are judged by their links alone, so the column
+                    // match may only pick up phones that were stored without one.
+                    sql += " AND NOT EXISTS (SELECT 1 FROM PhoneLink WHERE "
+                           + F_PLINK_PHONEID + " = " + F_PHON_PHONEID + ")";
+                }
+                if (linkEntityType == ENTITYTYPE_NONE || linkMissing)
+                {
+                    queryRetVal = this.myPhysDB.query(sql);
+                }
 
                 // An empty result or a first row with a null id counts as no existing phone.
                 // Because the number-part check above has already passed, insertNewPhoneRec will
                 // return a record here and not null.
-                if (queryRetVal != null && (queryRetVal.Length == 0 || queryRetVal[0][0] == null))
+                if (hasNoMatch(queryRetVal))
                 {
                     //wenn der DS noch nicht vorhanden ist, wird er neu angelegt!
                     newRec = this.insertNewPhoneRec(compId, persId, accId, userId, type, fldCountryCode, fldAreaCode, fldNumber);
@@ -499,6 +584,11 @@
                     
                     //Update
                     phoneKey = new indexes.TablePrimaryKey(physTable.getTableIndexManager(), sqlSub);
+                    if (linkMissing)
+                    {
+                        // The phone was found by its columns only, so it gets its link now.
+                        insertLinkForIds(phoneKey, type, compId, persId);
+                    }
                     phoneKey = this.physTable.updateRec(newRec, phoneKey, parentKey);
                 }
 
